Cut-in loading is all or nothing. Asking for a character cut-in always brings in its foreground, character and background together, so a name that has no background cannot be loaded at all: the call throws. Clearing has the opposite gap. It only ever drops foregrounds and characters, so backgrounds and skill cards stay cached with no way to release or reload them. Callers should be able to say which pieces of a cut-in to load, and which cached pieces to drop. Existing calls that give no choice must behave exactly as they do today.

The loader keeps four caches: foreground, character, background and skill card. Its two operations on them are fixed in scope. Clear empties the foreground and character caches and nothing else. LoadAsync takes only a name, and for any name without the skill card header it builds requests for every one of the three character pieces that is not cached yet. A caller has no say in either case.

On the clearing side this means a background or skill card stays in its dictionary as long as the loader lives. Since loading skips a name its cache already holds, such an entry can be neither released nor fetched again. Keeping them by default looks deliberate, because the comment on Clear says later loads should not have to reload them. I therefore do not want to widen the plain Clear. What is missing is a way to ask for more, for instance when memory matters more than a quick reload.

On the loading side the need is sharper. The background asset is derived from the first character of the fourth underscore-separated part of the name. With "a_b_c_X9" that part is "X9" and the asset is "Cut_0000_BG_X010". With "a_b_c" the split gives three elements, so index 3 is out of range and LoadCharacterSkill throws before it returns its list. The foreground and character requests for that name are lost too, although neither depends on the fourth part. A caller who only wants the character has no way around this.

Both gaps come down to naming a subset of the same four pieces, so I want one vocabulary for both. A flags enum nested in CutInLoader, called Parts, gives each cache one bit, plus None and All. Nesting it keeps such a short name from clashing with anything else in the Galvezo.Asset namespace. Separate methods such as a background-only clear would work for one case, but four caches and two operations would soon need many of them. Boolean parameters would be hard to read at the call site.

I add overloads and do not put an optional parameter on the existing methods. The scene controller calls Clear with no argument, and the locator and the viewer call LoadAsync with just a name. Those signatures stay and delegate: Clear() passes Foreground and Character, LoadAsync(name) passes All. With All every bit test is true, so each condition reduces to the cache check that is there now, and the requests are built in the same order. "a_b_c" through the plain LoadAsync still throws as before. I leave that alone, because quietly skipping the background would hide a badly named cut-in from callers who expect one.

With the new overload, "a_b_c" and Foreground | Character produces two requests on an empty cache, and the background branch is never entered. For this to hold, the bit test has to guard the whole background block, so that the split inside it does not run. For "a_b_c_X9" and Background alone there is one request, for "Cut_0000_BG_X010", stored under "a_b_c_X9". The comment about the throw deserves a few more words, so that it points to leaving the background out for such names.

Skill card names need a rule as well. The header still decides which path a name takes, and the parts only filter within that path. So "scp_01" with Background asks for nothing, and "a_b_c_X9" with SkillCard asks for nothing either. The task list is then empty, which is already what WhenAll receives today when everything for a name is cached, so an empty selection adds no new situation. The null or empty name check now sits in the two-argument overload, and both entry points pass through it.

A partial load has one consequence for readers of the caches. A piece that was left out is missing from its cache unless an earlier load stored it. The player looks up character, background and foreground separately, so whoever loads a subset has to expect an absent piece there. It is not lost for good, though: a later full load requests exactly what is missing. I note this in the file header.

Clear with parts empties whole caches, not single names, just as the present one does. A load still in progress when Clear runs will probably store its result afterwards, which already applies to the foreground and character caches. I test bits with a plain mask against zero and not with HasFlag, because that works on every runtime profile and avoids boxing.

A test should pin down that Clear() keeps backgrounds and skill cards while Clear(Parts.All) drops them. It should also pin that "a_b_c" throws through the one-argument LoadAsync but loads with Foreground | Character, and that a subset followed by a full load requests only the remaining pieces.

@@ -4,7 +4,8 @@
  * "scp_" load one prefab into the skill-card cache. Any other name loads foreground, character and
  * background prefabs into three caches, all keyed by the requested name. Each prefab comes from
  * bundle "cutin/skill/<asset>" as symbolic asset "<asset>.prefab". The GetOrDefault methods only
- * read the caches, so they see a component once the matching LoadAsync has emitted.
+ * read the caches, so they see a component once the matching LoadAsync has emitted. LoadAsync and
+ * Clear can be limited to some of the caches with Parts; a part left out of a load is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 namespace Galvezo.Asset {
     public class CutInLoader
     {
+        /// <summary>
+        /// The pieces of a cut-in, one flag per cache. Names starting with SkillCardCutHeader have
+        /// only SkillCard, all other names have the remaining three.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None       = 0,
+            Foreground = 1 << 0,
+            Character  = 1 << 1,
+            Background = 1 << 2,
+            SkillCard  = 1 << 3,
+            All        = Foreground | Character | Background | SkillCard
+        }
+
         private static CutInLoader instance;
         
         private Loader<GameObject> loader = new Loader<GameObject>();
@@ -55,8 +71,25 @@
         /// remain, so later LoadAsync calls do not reload them.
         /// </summary>
         public void Clear() {
-            foregroundCache.Clear();
-            characterCache.Clear();
+            Clear(Parts.Foreground | Parts.Character);
+        }
+
+        /// <summary>
+        /// Empties the caches of the given parts, for all names. The other caches are untouched.
+        /// </summary>
+        public void Clear(Parts parts) {
+            if ((parts & Parts.Foreground) != 0) {
+                foregroundCache.Clear();
+            }
+            if ((parts & Parts.Character) != 0) {
+                characterCache.Clear();
+            }
+            if ((parts & Parts.Background) != 0) {
+                backgroundCache.Clear();
+            }
+            if ((parts & Parts.SkillCard) != 0) {
+                skillcardCache.Clear();
+            }
         }
 
         public SkeletonGraphic GetOrDefault(string name) {
@@ -82,38 +115,46 @@
         /// stored.
         /// </summary>
         public IObservable<Unit> LoadAsync(string name) {
+            return LoadAsync(name, Parts.All);
+        }
+
+        /// <summary>
+        /// Like LoadAsync(name), but requests only the given parts. Parts that this kind of name
+        /// does not have are ignored.
+        /// </summary>
+        public IObservable<Unit> LoadAsync(string name, Parts parts) {
             if(string.IsNullOrEmpty(name)) {
                 return Observable.ReturnUnit();
             }
-            var tasks = name.StartsWith(SkillCardCutHeader) ? LoadSkillCardSkill(name) : LoadCharacterSkill(name);
+            var tasks = name.StartsWith(SkillCardCutHeader) ? LoadSkillCardSkill(name, parts) : LoadCharacterSkill(name, parts);
 
             return Observable.WhenAll(tasks);
         }
 
-        private List<IObservable<Unit>> LoadCharacterSkill(string name)
+        private List<IObservable<Unit>> LoadCharacterSkill(string name, Parts parts)
         {
             var tasks = new List<IObservable<Unit>>();
-            if (foregroundCache.ContainsKey(name) == false) {
+            if ((parts & Parts.Foreground) != 0 && foregroundCache.ContainsKey(name) == false) {
                 tasks.Add( LoadInternal(name, string.Format(ForegroundCutFormat, name), foregroundCache));
             }
-            if (characterCache.ContainsKey(name) == false) {
+            if ((parts & Parts.Character) != 0 && characterCache.ContainsKey(name) == false) {
                 tasks.Add( LoadInternal(name, string.Format(CharacterCutFormat, name), characterCache));
             }
-            if (backgroundCache.ContainsKey(name) == false) {
+            if ((parts & Parts.Background) != 0 && backgroundCache.ContainsKey(name) == false) {
                 // The background is chosen by the first character of the fourth '_'-separated part
                 // of the name. For "a_b_c_X9" the part is "X9", the character is 'X', and the
                 // asset is "Cut_0000_BG_X010". A name with fewer than four parts, or an empty
-                // fourth part, throws here.
+                // fourth part, throws here; load such a name without Parts.Background.
                 var characterElement = name.Split('_')[3][0];
                 var background = string.Format(BackgroundCutFormat, characterElement);
                 tasks.Add(LoadInternal(name, background, backgroundCache));
             }
             return tasks;
         }
-        private List<IObservable<Unit>> LoadSkillCardSkill(string name)
+        private List<IObservable<Unit>> LoadSkillCardSkill(string name, Parts parts)
         {
             var tasks = new List<IObservable<Unit>>();
-            if (skillcardCache.ContainsKey(name) == false) {
+            if ((parts & Parts.SkillCard) != 0 && skillcardCache.ContainsKey(name) == false) {
                 tasks.Add( LoadInternal(name, name, skillcardCache));
             }
             return tasks;
